The telemetry and settings structs expose their ROM label and their key and pad bindings only as raw inline buffers. Every caller has to do its own UTF-8 encoding, truncation, termination and element copying, and nothing catches a wrong index or length. Callers should be able to set the ROM label from ordinary text, always terminated, never cut in the middle of a character, and be told whether it fitted. They should also be able to move a full set of key or pad bindings in or out in one step, with a wrong-sized set refused by an exception. Existing direct access and the native layout must stay as they are.

The two structs that cross to the native library carry three inline buffers between them: RomLabel in Mm3DebugTelemetry, and KeyBindings and PadBindings in Mm3UiSettings. Today each of them is just a fixed field. That is the right shape for the boundary, because the structs stay blittable, but it leaves managed code with an unchecked run of bytes or ints and no help in filling it.

The bindings show the hazard most plainly. KeyBindings and PadBindings are both fixed int arrays of ControlCount elements, declared one right after the other. C# does not bounds-check indexing into a fixed buffer. With ControlCount at 15, writing KeyBindings[15] raises nothing; it lands on PadBindings[0]. Writing PadBindings[15] goes past the end of the struct altogether. A loop that is off by one therefore changes a pad button silently, or worse, touches memory that belongs to something else.

The label has a different problem. It is 260 bytes of UTF-8, so the last byte has to be left for a terminator and at most 259 bytes can carry text. Someone who encodes a string and copies the first 259 bytes can cut a character in half. Take a label of 100 hiragana characters, each of which encodes to three bytes, 300 bytes in all. A blind cut at 259 keeps 86 whole characters, which is 258 bytes, plus the lead byte of the 87th. The native side then receives an invalid sequence at the end of the label.

I know that the settings class keeps its pad bindings in an int array of ControlCount elements and moves the other settings field by field to and from this struct, and that the main program builds the telemetry struct with an object initializer. Both probably handle the inline buffers by hand already. I want these structs to offer the safe way to do it, without forcing those callers to move at the same time.

So I put the operations on the structs themselves. Methods on a struct add no fields, so the sequential layout, the size and every offset stay what the native library expects, and the structs still pass as raw pointers. The fixed fields stay public with the same names and element types, so code that indexes them directly keeps compiling and gets what it gets now.

For the label I add SetRomLabel, which takes a span of characters, so a plain string can be passed as it is. It encodes with Utf8.FromUtf16 from the standard library into the first 259 bytes. That routine only writes complete characters: when the next one does not fit, it stops and reports that the destination is too small. That is exactly the cut I want, and it saves me from stepping backwards over continuation bytes by hand. It also substitutes the replacement character for a lone surrogate by default, so malformed text still gives valid UTF-8.

With the same 100 characters, the new method writes 258 bytes and clears bytes 258 and 259, so the label is terminated and ends on a whole character, and it returns false. A label such as "MM3" writes three bytes, clears the remaining 257 and returns true. I clear the whole tail rather than set a single zero, because a telemetry struct may be reused from one update to the next, and a shorter label should not leave the remains of a longer one behind it.

I return a bool instead of throwing on a long label. A label that is a little too long is still worth showing, and telemetry is no place to interrupt the game loop. A caller who cares can look at the result, and one who does not can ignore it. An empty string, or a null one, which converts to an empty span, simply clears the buffer and returns true.

For the bindings I prefer whole-set copies to per-index getters and setters. The settings are exchanged in bulk, and the arrays on the managed side have the same ControlCount length, so SetKeyBindings, SetPadBindings, CopyKeyBindingsTo and CopyPadBindingsTo match how the data travels. Per-index accessors would still leave the loop to the caller, along with the chance of getting its bound wrong.

Here a wrong length does throw. A set of 14 or 16 bindings has no sensible meaning: copying what fits would leave a control with a stale value or drop one without a word. All four methods go through one check that demands exactly ControlCount elements and raises an ArgumentException giving the expected and the actual length. The check runs before anything is copied, so a refused call leaves the struct and the destination as they were. It also means that a managed array sized with some other number is caught the first time it is used, should ControlCount ever change.

The label size is currently a literal in the field declaration. The method needs the same number for its span and for the room it keeps for the terminator, and two copies of 260 could drift apart. I give it a name, RomLabelCapacity, next to ControlCount, and size the field with it. The value remains 260, so the struct does not change, and the comment on the constant warns that altering it alters the native layout, in the same way as the existing one does for the bindings.

I considered replacing the fixed buffers with marshaled strings and arrays, ByValTStr and ByValArray style. That would make the structs non-blittable, and the native calls take them as raw pointers, so it would mean a marshaling step and new signatures. I also considered a separate helper class that takes pointers, but then the caller would still have to pin the buffer and pass the right length, which is the very part that goes wrong. Inside the methods the buffer is pinned only for the length of the copy, and no span over it escapes, so it does not matter whether the struct lives on the stack or in a heap object.

Tests can cover this without the native library, since nothing here calls into it. They should pin the size of both structs with sizeof, so that the layout is guarded. For the label they should try a short string, one of exactly 259 ASCII characters, which returns true and leaves only the last byte zero, one of 260, which returns false, the 100-character hiragana case, and a short label written over a long one.

For the bindings, a test should write fifteen distinct key values and fifteen distinct pad values, read both sets back, and confirm that neither has leaked into the other. It should then pass 14 and 16 elements to each of the four methods, expect the ArgumentException, and check that the earlier values are intact. Moving the existing callers over to these methods is a separate step, and whether their present label handling cuts in the same place still has to be checked at that point.

@@ -5,10 +5,13 @@
  * callback for actions. Rendering goes either through mm3_ui_render with the window and drawable
  * size, or through VulkanRenderHooks. VulkanRenderHooks hands the renderer's Vulkan handles to the
  * private vk_init, vk_draw and vk_deinit entry points in the renderer's init, draw and teardown
- * order.
+ * order. The structs also carry managed helpers that fill and read their inline buffers (the ROM
+ * label and the key and pad bindings) with the lengths checked.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Text.Unicode;
 
 namespace MetalMax3;
 
@@ -21,8 +24,15 @@
     public const int ControlCount = 15;
 
     /// <summary>
+    /// Size in bytes of the inline RomLabel buffer, null terminator included. Changing it changes
+    /// the size of Mm3DebugTelemetry as passed by pointer.
+    /// </summary>
+    public const int RomLabelCapacity = 260;
+
+    /// <summary>
     /// Sequential layout keeps the declared field order, and RomLabel is a 260-byte inline buffer
-    /// rather than a reference, so the struct is blittable and passes as a raw pointer.
+    /// rather than a reference, so the struct is blittable and passes as a raw pointer. SetRomLabel
+    /// fills that buffer from managed text; being a method, it adds nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct Mm3DebugTelemetry
@@ -49,12 +59,35 @@
         public int GameRunning;
         public int RomReady;
         public int FastForwarding;
-        public fixed byte RomLabel[260];
+        public fixed byte RomLabel[RomLabelCapacity];
+
+        /// <summary>
+        /// Stores the label as null-terminated UTF-8. A label that is too long is cut after the
+        /// last whole character that fits, and the unused rest of the buffer is cleared so that
+        /// nothing of an earlier label remains.
+        /// </summary>
+        /// <returns>true if the whole label fitted, false if it was cut.</returns>
+        public bool SetRomLabel(ReadOnlySpan<char> label)
+        {
+            fixed (byte* buffer = RomLabel)
+            {
+                var bytes = new Span<byte>(buffer, RomLabelCapacity);
+
+                // The last byte is held back for the terminator. FromUtf16 writes complete
+                // characters only, so the cut never falls inside a multi-byte sequence.
+                OperationStatus status = Utf8.FromUtf16(label, bytes.Slice(0, RomLabelCapacity - 1),
+                    out _, out int written);
+                bytes.Slice(written).Clear();
+                return status == OperationStatus.Done;
+            }
+        }
     }
 
     /// <summary>
     /// Yes/no options are held as int rather than bool, so each takes four bytes and the struct
-    /// stays blittable with no marshaling step.
+    /// stays blittable with no marshaling step. Indexing the two binding buffers directly is not
+    /// bounds-checked, and KeyBindings runs straight on into PadBindings; the Set and Copy methods
+    /// move a whole set at a time and refuse any other length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct Mm3UiSettings
@@ -81,6 +114,65 @@
         public int ShowPerfOverlay;
         public fixed int KeyBindings[ControlCount];
         public fixed int PadBindings[ControlCount];
+
+        /// <summary>
+        /// Replaces all key bindings. The span must hold exactly ControlCount entries.
+        /// </summary>
+        public void SetKeyBindings(ReadOnlySpan<int> bindings)
+        {
+            RequireControlCount(bindings.Length, nameof(bindings));
+            fixed (int* slots = KeyBindings)
+            {
+                bindings.CopyTo(new Span<int>(slots, ControlCount));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all pad bindings. The span must hold exactly ControlCount entries.
+        /// </summary>
+        public void SetPadBindings(ReadOnlySpan<int> bindings)
+        {
+            RequireControlCount(bindings.Length, nameof(bindings));
+            fixed (int* slots = PadBindings)
+            {
+                bindings.CopyTo(new Span<int>(slots, ControlCount));
+            }
+        }
+
+        /// <summary>
+        /// Copies all key bindings out. The destination must hold exactly ControlCount entries.
+        /// </summary>
+        public void CopyKeyBindingsTo(Span<int> destination)
+        {
+            RequireControlCount(destination.Length, nameof(destination));
+            fixed (int* slots = KeyBindings)
+            {
+                new ReadOnlySpan<int>(slots, ControlCount).CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Copies all pad bindings out. The destination must hold exactly ControlCount entries.
+        /// </summary>
+        public void CopyPadBindingsTo(Span<int> destination)
+        {
+            RequireControlCount(destination.Length, nameof(destination));
+            fixed (int* slots = PadBindings)
+            {
+                new ReadOnlySpan<int>(slots, ControlCount).CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Runs before any copy, so a refused call leaves both sides untouched.
+        /// </summary>
+        private static void RequireControlCount(int length, string paramName)
+        {
+            if (length != ControlCount)
+            {
+                throw new ArgumentException($"Expected {ControlCount} bindings but got {length}.", paramName);
+            }
+        }
     }
 
     /// <summary>
